Dismissing a notification is a one-way street. The manager hides it and leaves it in the list, but never shows it again and keeps no record of what was dismissed. Worse, a later event of the same stackable type is merged into the hidden notification, so the player may miss it. A new event should bring a dismissed stack back into view. It should also be possible to see what is dismissed, restore one or all of it, destroy all of it, and dismiss everything with a single refresh. Existing calls should behave as before.

DismissNotification does two things today: it sets Visible to false on the notification it is given and raises a Refresh with no element. The notification stays in GuiNotifications, and the comment above the method says so on purpose. What is missing is the other half. The manager does not remember that a dismissal happened, so it can neither list the dismissed notifications nor undo one.

The gap hurts most where stacking happens. When a mapped event arrives for a stackable type, the code looks in GuiNotifications for an entry of exactly that type, calls AddEvent on it and raises Refresh. The search ignores whether that entry was dismissed, and nothing on this path sets Visible back to true. Unless AddEvent does that itself, which still has to be checked, the new event lands in a notification the player cannot see. Listeners are told to refresh, and there is nothing new on the screen.

Take a stackable type that already has one entry holding one event. The player dismisses it, so Visible is false and GuiNotifications still has a count of 1. A second event of that type arrives. Under the present lines the entry receives it through AddEvent, one Refresh goes out, and the manager leaves Visible at false. Under the new lines the entry receives it in the same way, is then found among the dismissed ones, has Visible set to true, and the same single Refresh goes out with the same element.

I consider making the search skip dismissed entries, so that a fresh instance is created instead. That would put two entries of one stackable type into the list, and the search returns only the first match, so later events would depend on which of them comes first. Bringing the existing entry back keeps one entry per type and keeps the earlier events together with the new one. A dismissal then means that the player is done with what was stacked so far, not with everything still to come.

To know what is dismissed I keep a second list, DismissedNotifications, next to GuiNotifications. The alternative is to read Visible on every entry. That would mix up a player's dismissal with a notification that is hidden for some other reason, since any code holding the object can probably set the property. Restoring should only undo what the manager itself dismissed, so the manager has to keep its own record. The price is that a notification hidden by setting Visible directly does not count as dismissed.

The record is a list rather than a set because its order is useful: the oldest dismissal comes first, which is a natural order for a screen that offers them for recall. The number of notifications at any one time is probably small, so a linear Contains or Remove costs nothing that matters. It gets the same shape as its neighbour, a public property with a private setter, and it is created at the same point in BindServices, before the waits on the services. The comment there speaks of both collections, so its wording has to change too.

Hiding goes through one private helper that sets Visible to false and records the notification if it is in GuiNotifications and not yet recorded. Both conditions matter. Dismissing the same notification twice must not leave two records, or one restore would leave a stale one behind. Passing a notification that has already been destroyed hides it and raises a Refresh today. That stays so, but nothing is recorded, because there is no entry in the list to bring back.

Showing is the mirror image: the helper takes the notification out of the record and sets Visible to true only if it was there. The stacking path and the restoring of a single notification share it. On the stacking path this means that an entry which was never dismissed keeps whatever Visible value it has, so ordinary stacking does not change at all.

Restoring one notification raises a Refresh without an element, just as dismissing one does, so a listener that redraws on a dismissal handles the reverse with no new case. It raises nothing when the notification is not dismissed, in the way DestroyNotification is silent about something it does not hold. Restoring all of them sets every one visible, empties the record and then raises a single Refresh, or none if there was nothing to restore.

Dismissing everything is worth having because of the event count. With three notifications in the list, a caller who wants a clean screen today calls DismissNotification three times and listeners get three Refresh events. The new DismissAllNotifications hides all three and raises one. It raises that one even if the list is empty, since the existing dismissal also refreshes unconditionally. DismissNotification itself keeps its signature and its one Refresh per call.

Destroying the dismissed ones goes through DestroyNotification for each, so every notification is released and reported with its own Remove, exactly as if the caller had destroyed them singly. I do not collapse these into one Refresh, because a listener that drops its widget on Remove probably relies on getting the element. A listener may also restore or destroy other entries while it handles an event, so the loop looks at the first remaining record on each pass rather than walking an index or a copy.

That loop only ends if each pass shortens the record. DestroyNotification therefore drops the dismissal before it tries GuiNotifications, whether or not the second removal succeeds. GuiNotifications is a public list, so other code could take an entry out directly and leave a record with nothing behind it. Such a leftover is discarded quietly, with no release and no Remove. The comment on the method has to say this, because it no longer does strictly nothing for an unknown notification. Emptying the whole list has to empty the record as well, before its Refresh goes out, so that a listener never sees dismissed notifications which have already been released.

The new operations are public on the manager, but the service interface it registers under is declared elsewhere. Code that holds only the interface will not reach them until the interface offers them, which is a natural follow-up. The stacking fix needs no such step: it takes effect for every stackable type as soon as the next event arrives, provided a subclass has not replaced that handling with its own.

Tests should pin down the stacking case first: dismiss a stackable notification, raise a second event, and expect one entry, Visible true, an empty record and one Refresh carrying that entry. Next, two dismissals of one notification followed by one restore should leave nothing dismissed. With two of three entries dismissed, destroying the dismissed ones should give two Remove events and leave the third entry in place, while restoring all should give exactly one Refresh. Finally, clearing the list should leave both collections empty by the time the listener is called.

@@ -32,10 +32,16 @@
 
         public List<GuiNotification> GuiNotifications { get; private set; }
 
+        /// <summary>
+        /// The entries of GuiNotifications that were dismissed and not restored since, oldest
+        /// dismissal first. A notification hidden by setting Visible directly is not included.
+        /// </summary>
+        public List<GuiNotification> DismissedNotifications { get; private set; }
+
         public event CollectionChangeEventHandler GuiNotificationCollectionChange;
 
         /// <summary>
-        /// Both collections are created before the service waits, so they exist even while binding
+        /// The collections are created before the service waits, so they exist even while binding
         /// is still in progress.
         /// </summary>
         public override IEnumerator BindServices() {
@@ -43,6 +49,7 @@
 
             this.GuiNotificationByEvent = new Dictionary<StaticString, Type>();
             this.GuiNotifications = new List<GuiNotification>();
+            this.DismissedNotifications = new List<GuiNotification>();
 
             yield return this.BindService<IEventService>(service => this.NotificationService = service);
             yield return this.BindService<IGameService>(service => this.GameService = service);
@@ -63,25 +70,75 @@
                 this.GuiNotifications[i].ReleaseEvent();
             }
             this.GuiNotifications.Clear();
-            this.OnGuiNotificationCollectionChange(null, CollectionChangeAction.Refresh);
-        }
-
-        /// <summary>
-        /// Hides the notification but leaves it in the list; only DestroyNotification removes it.
+            this.DismissedNotifications.Clear();
+            this.OnGuiNotificationCollectionChange(null, CollectionChangeAction.Refresh);
+        }
+
+        /// <summary>
+        /// Hides the notification but leaves it in the list, where it counts as dismissed until it
+        /// is restored, a new event is stacked onto it, or it is destroyed.
         /// </summary>
         public void DismissNotification(GuiNotification guiNotification) {
-            guiNotification.Visible = false;
-            this.OnGuiNotificationCollectionChange(null, CollectionChangeAction.Refresh);
-        }
-
-        /// <summary>
-        /// Does nothing and raises nothing if the notification is not in the list.
+            this.HideNotification(guiNotification);
+            this.OnGuiNotificationCollectionChange(null, CollectionChangeAction.Refresh);
+        }
+
+        /// <summary>
+        /// Releases nothing and raises nothing if the notification is not in the list; a dismissal
+        /// still recorded for it is dropped either way.
         /// </summary>
         public void DestroyNotification(GuiNotification guiNotification) {
+            this.DismissedNotifications.Remove(guiNotification);
             bool remove = this.GuiNotifications.Remove(guiNotification);
             if (remove) {
                 guiNotification.ReleaseEvent();
                 this.OnGuiNotificationCollectionChange(guiNotification, CollectionChangeAction.Remove);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses every notification of the list, then sends one Refresh with no element.
+        /// </summary>
+        public void DismissAllNotifications() {
+            for (int i = 0; i < this.GuiNotifications.Count; i++) {
+                this.HideNotification(this.GuiNotifications[i]);
+            }
+            this.OnGuiNotificationCollectionChange(null, CollectionChangeAction.Refresh);
+        }
+
+        /// <summary>
+        /// Shows a dismissed notification again, at the position it kept in the list. Does nothing
+        /// and raises nothing if the notification is not dismissed.
+        /// </summary>
+        public void RestoreNotification(GuiNotification guiNotification) {
+            if (this.ShowNotification(guiNotification)) {
+                this.OnGuiNotificationCollectionChange(null, CollectionChangeAction.Refresh);
+            }
+        }
+
+        /// <summary>
+        /// Shows all dismissed notifications again, then sends one Refresh with no element. Raises
+        /// nothing if none is dismissed.
+        /// </summary>
+        public void RestoreDismissedNotifications() {
+            if (this.DismissedNotifications.Count == 0) {
+                return;
+            }
+
+            for (int i = 0; i < this.DismissedNotifications.Count; i++) {
+                this.DismissedNotifications[i].Visible = true;
+            }
+            this.DismissedNotifications.Clear();
+            this.OnGuiNotificationCollectionChange(null, CollectionChangeAction.Refresh);
+        }
+
+        /// <summary>
+        /// Destroys all dismissed notifications, raising one Remove for each. The first entry is
+        /// read anew on every pass, because a listener may restore or destroy others meanwhile.
+        /// </summary>
+        public void DestroyDismissedNotifications() {
+            while (this.DismissedNotifications.Count > 0) {
+                this.DestroyNotification(this.DismissedNotifications[0]);
             }
         }
 
@@ -133,6 +190,8 @@
                 if (guiNotification != null) {
                     GuiNotificationStackable guiNotificationStackable = guiNotification as GuiNotificationStackable;
                     guiNotificationStackable.AddEvent(raisedEvent);
+                    // A dismissal only covers the events stacked so far, a new one shows the stack again
+                    this.ShowNotification(guiNotification);
                     this.OnGuiNotificationCollectionChange(guiNotification, CollectionChangeAction.Refresh);
                     return;
                 }
@@ -156,6 +215,28 @@
             }
         }
 
+        /// <summary>
+        /// Hides the notification and records its dismissal once. A notification that is not in the
+        /// list is hidden but not recorded, as there is no entry to restore.
+        /// </summary>
+        private void HideNotification(GuiNotification guiNotification) {
+            guiNotification.Visible = false;
+            if (this.GuiNotifications.Contains(guiNotification) && !this.DismissedNotifications.Contains(guiNotification)) {
+                this.DismissedNotifications.Add(guiNotification);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the notification is not dismissed.
+        /// </summary>
+        private bool ShowNotification(GuiNotification guiNotification) {
+            bool dismissed = this.DismissedNotifications.Remove(guiNotification);
+            if (dismissed) {
+                guiNotification.Visible = true;
+            }
+            return dismissed;
+        }
+
         private void OnGuiNotificationCollectionChange(GuiNotification guiNotification, CollectionChangeAction action) {
             if (this.GuiNotificationCollectionChange != null) {
                 this.GuiNotificationCollectionChange(this, new CollectionChangeEventArgs(action, guiNotification));
